A CSV export of several records stops at the first record that cannot be exported. The records after it are never written, the bad one leaves behind an unfinished file that looks like a real export, and the error does not say which record was at fault.

Every usable record should get its file, and a rejected record should get none. Once the rest are done, the caller should still receive an IOException, now giving the record number and reason for each one left out. A record without active sensors should be reported the same way. Files of good records must not change.

The export walks over `_records` and calls `ExportCSV(record)` for each, with nothing around the call. Whatever one record throws leaves the loop, so a single bad record decides the fate of all that follow it. Records are independent here, one file each, so there is no reason for one to block another.

The second half of the problem is the order inside `ExportCSV(Record record)`. It calls `File.Create` first and only afterwards looks up the active sensors and checks the signals. When a signal is not configured, the file already exists by the time "Signals not configured" is thrown. The user finds a properly named CSV in the folder with no rows in it and no hint that it is the remains of a failure.

Take three records numbered 7, 8 and 9, where 8 has an unconfigured signal. Today 7 is written in full, 8 leaves a file without a single line of content, and 9 gets no file at all. The caller gets an IOException whose whole text is "Signals not configured", which does not say that record 8 is the culprit or that 9 was never tried.

With the new behaviour the same input gives complete files for 7 and 9 and none for 8. After the loop the caller gets an IOException reading "1 of 3 records could not be exported:", followed on the next line by "Record 8: Signals not configured". That is enough to know what is missing and why.

The obvious small fix is a try/catch around the existing call, deleting the file on failure. I don't like it, because an IOException there has two quite different meanings. It can say that this record's data is unusable, or that the disk is full or the folder is not writable. The first should skip one record; the second would hit every remaining record, and carrying on would only collect the same message many times.

So I separate the two by where they can happen. A record is first rendered completely into memory, and only finished content goes to disk. Rendering opens no file, so an IOException from that step concerns the record and can be collected. The write stands outside the try, so a real disk fault still goes straight to the caller as it does now. The partial file of a rejected record disappears without any clean-up code, because nothing is created until the content is ready.

Another option is to validate all records up front and then write the good ones. The checks could move, but `ProcessStaticConfig` applies a signal's configuration to the sensor object, and the sensors come from the shared `_sensors` array. Configuring for all records before writing any would leave every sensor with the last record's settings. The configuration has to be applied right before that record's values are decoded, so rendering one record at a time keeps the order that exists today.

A record with no active sensors needs its own treatment. The present comment says plainly that an empty array makes `sensors[^1]` throw, and that is an IndexOutOfRangeException, not an IOException. Suppose record 4 has no active sensor: the code now fails with an index message that says nothing about sensors. I check for the empty array right after the lookup and throw an IOException with "No active sensors", so the final message contains "Record 4: No active sensors" and the other records still come out.

I deliberately catch only IOException. The signal checks in this method use that type already, and it is what the file treats as unusable input. An invalid cast or an index error in the middle of an entry would point to a programming mistake, and turning that into a skipped record would hide it. Those keep ending the export immediately, though they too no longer leave a half-written file.

The bytes of a good file must stay as they are. The writer keeps `Encoding.UTF8`, and a StreamWriter emits its byte order mark at the start of an empty memory stream just as it does for a fresh file. The header, heading and entry calls keep their order, and so does the closing blank line. I have to flush the writer before taking the array, otherwise the tail of the text would still sit in its buffer. `File.WriteAllBytes` overwrites an existing file of the same name, as `File.Create` does. The price is one record's text held in memory at a time, which is probably modest for this kind of data.

The exception at the end stays an IOException so that a handler written for today's failures keeps matching. Its text differs, since it now begins with the count and lists the records; I don't expect code to compare that text, but handlers around the export should be checked for it. The individual exceptions go into an AggregateException as the inner exception, so their stack traces remain available. The one caller I know of, in `RecordPlotHandler.cs`, passes its records, plot sensors and path to the static method, and that call compiles and behaves the same for good records.

One difference in timing matters to that caller: the exception now arrives after the remaining files have been written. If it reacts to a failure by telling the user that nothing was exported, that wording would be wrong, and this still has to be checked. If a disk fault occurs after some records have been rejected, the disk fault is what gets reported and the collected reasons are lost. I accept that, because an export that broke on the disk has to be repeated anyway.

The target folder is still created before the loop, so an export in which every record is rejected leaves an empty folder. I leave that alone: creating it lazily would add a second condition for little gain, and an empty folder is not mistaken for data the way an empty CSV is. An empty record array still ends quietly with no exception, since nothing was rejected.

A test should export a good, an unconfigured and another good record and pin three things: exactly two files exist, both match byte for byte what exporting those records alone produces, and the IOException names the middle record's number with its reason. A second case should cover a record whose active sensor list is empty, expecting an IOException and not an index error. A third should make the target unwritable and confirm that the failure surfaces on the first write and is not listed as a rejected record.

@@ -1,12 +1,15 @@
 /*
  * Writes recorded data to semicolon-separated CSV files. The static ExportCSV(records, sensors,
  * path) builds an exporter whose output folder is a new timestamp-named subfolder of path, then
- * writes one file per record. For each record, the active sensors are paired with the record's
+ * writes one file per record. A record that cannot be exported gets no file; the others are
+ * still written, and an IOException at the end names every record left out and the reason.
+ * For each record, the active sensors are paired with the record's
  * signals and configured from them. A dispatch on sensor ID then writes the column headings and
  * the per-entry values. The heading writer and the value writer for a sensor type must emit the
  * same number of columns, or rows shift against the headings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DRAVANOR;
@@ -44,21 +47,59 @@
             {
                 Directory.CreateDirectory(_path);
             }
+            var rejected = new List<(Record Source, IOException Reason)>();
             foreach (var record in _records)
             {
-                ExportCSV(record);
-            }
-
-        }
-
-        private void ExportCSV(Record record)
+                // Rendering touches no disk, so an IOException from it concerns this record alone
+                // and the next one can still be exported. A failure to write the file would hit
+                // the other records as well and is passed on at once.
+                byte[] content;
+                try
+                {
+                    content = RenderRecord(record);
+                }
+                catch (IOException e)
+                {
+                    rejected.Add((record, e));
+                    continue;
+                }
+                File.WriteAllBytes(GetFileName(record), content);
+            }
+            if (rejected.Count > 0)
+            {
+                throw DescribeRejected(rejected);
+            }
+
+        }
+
+        private IOException DescribeRejected(List<(Record Source, IOException Reason)> rejected)
+        {
+            // One line per record left out; the single exceptions stay reachable as inner
+            // exceptions.
+            var message = new StringBuilder();
+            message.Append($"{rejected.Count} of {_records.Length} records could not be exported:");
+            foreach (var (record, reason) in rejected)
+            {
+                message.AppendLine();
+                message.Append($"Record {record.Header.RecordNumber}: {reason.Message}");
+            }
+            return new IOException(message.ToString(), new AggregateException(rejected.Select(r => r.Reason)));
+        }
+
+        private string GetFileName(Record record)
         {
             // The file name carries the record's time, number and maximum trigger value;
-            // File.Create replaces an existing file of the same name.
-            var fileName = Path.Combine(_path, $"Record_{ISO8601.AsISO8601MillisFilename(Y2KTimeTools.FromY2KTimestamp(record.Header.RecordTime))}_{record.Header.RecordNumber}_{record.Header.MaxTriggerValue}.csv");
-            using FileStream fs = File.Create(fileName);
-            using StreamWriter wr = new StreamWriter(fs,Encoding.UTF8);
+            // File.WriteAllBytes replaces an existing file of the same name.
+            return Path.Combine(_path, $"Record_{ISO8601.AsISO8601MillisFilename(Y2KTimeTools.FromY2KTimestamp(record.Header.RecordTime))}_{record.Header.RecordNumber}_{record.Header.MaxTriggerValue}.csv");
+        }
+
+        private IStaticPlotSensor[] GetConfiguredSensors(Record record)
+        {
             var sensors = RecordHelpers.GetActivePlotSensors<IStaticPlotSensor>(record, _sensors).ToArray();
+            if (sensors.Length == 0)
+            {
+                throw new IOException("No active sensors");
+            }
             // Zip stops at the shorter sequence, so only as many signals as active sensors are
             // checked. Each must be configured and carry its sensor's ID, in the same order,
             // before ProcessStaticConfig applies its configuration for value decoding.
@@ -71,6 +112,16 @@
                 if (signal.ID != sensor.Sensor.ID)throw new IOException("Signals order does not match sensor order");
                 sensor.ProcessStaticConfig(signal.Config);
             }
+            return sensors;
+        }
+
+        private byte[] RenderRecord(Record record)
+        {
+            // The sensors are shared by all records, so they are configured for this record
+            // directly before its values are decoded.
+            var sensors = GetConfiguredSensors(record);
+            using MemoryStream ms = new MemoryStream();
+            using StreamWriter wr = new StreamWriter(ms,Encoding.UTF8);
             // The file layout is a heading line and a value line for the record header, one line
             // of sensor column headings, one line per entry, then a blank line.
             ExportCSV(record.Header,wr);
@@ -78,8 +129,8 @@
             for (int i = 0; i < record.Entries.Length; i++)
             {
                 // The first n-1 sensors are each followed by a separator and the last one ends the
-                // line. This needs at least one active sensor; an empty array makes sensors[^1]
-                // throw.
+                // line. There is at least one, as GetConfiguredSensors refuses a record without
+                // active sensors.
                 for (int j = 0; j < sensors.Length-1; j++)
                 {
                     ExportCSV(sensors[j],record.Entries[i][j],wr);
@@ -90,6 +141,9 @@
                 wr.WriteLine();
             }
             wr.WriteLine();
+            // Without the flush the end of the text would still be in the writer's buffer.
+            wr.Flush();
+            return ms.ToArray();
         }
 
         private static void ExportCSV(IStaticPlotSensor[] sensors, StreamWriter wr)
